Switching language rebuilds the resource key of every radix option from its enum value, up to twice per option, and enumerates the enum by reflection again each time, although neither can change while the program runs. Make the language switch avoid this repeated work so refreshing the options stays cheap. The displayed texts, the description fallback and the existing option objects must stay as they are.

LanguageChange walks System.Enum.GetValues on every call, which builds a fresh array through reflection and boxes each element as the loop reads it. For each member it then calls string.Format("{0}", radixType), once for the ContainsKey test and again for the indexer when the key is present. Each call boxes the enum value and resolves its name. The constructor uses the same expression, so it also formats twice for a member that has a resource text. Only the loaded culture varies between calls; the members and their names are fixed once the program is built.

I therefore want the names worked out once, at construction, and kept beside the collection. The constructor already visits every member to fill List, so it can record the name in the same pass. LanguageChange then walks the recorded pairs and needs neither the enum reflection nor any formatting. The text choice, resource first and GetDescription otherwise, is written out in both places today. I move it into one private method that takes the member and its name, so the two paths cannot drift apart.

Iterating List directly would be shorter, but List is a public Dictionary, and a caller could in principle take an entry out or put another in. The present loop covers the declared members and skips any that List lacks, and walking my own table keeps that rule exactly. It also means that a handler reacting to a Text assignment could touch List without disturbing the enumeration. I also decide against returning early when the LCID is unchanged: today every call rewrites Text even then, and a caller may depend on that. For List itself TryGetValue replaces the ContainsKey and indexer pair. For COLLECTION.Items I stay with the two members already used there, because its type still has to be checked before I rely on anything more.

Take Dec with a resource entry under "Dec". At present one LanguageChange call formats the value twice, getting "Dec" both times, and assigns the entry's text. Afterwards the call formats nothing, passes the stored "Dec" to the lookup and assigns the same text. If the collection has no "Dec", the present code formats once and falls back to GetDescription; the new code formats nothing and falls back to the same call. In the constructor the found case drops from two formats to one.

A test should construct the dictionary under one culture, keep a reference to an option, switch the thread culture, call LanguageChange, and check that the same object carries the new text. It should also cover a member without a resource entry, which must show its description, and an entry taken out of List beforehand, which must neither throw nor come back. The fallback still asks GetDescription each time; I leave that alone, since its result may depend on the culture.

@@ -14,6 +14,11 @@
     public class RadixModeDictionary : BaseOption<RadixType> {
         private readonly MessageCollection COLLECTION;
         /// <summary>
+        /// The name of each RadixType member, which is its lookup key in the collection. The names do
+        /// not depend on the culture, so they are formatted once at construction.
+        /// </summary>
+        private readonly Dictionary<RadixType, string> MEMBER_NAMES = new Dictionary<RadixType, string>();
+        /// <summary>
         /// The resource key prefix is the enum's full type name followed by a dot.
         /// </summary>
         private readonly string RADIXTYPE_TYPE_COLLECTION_KEY_NAME = string.Concat(typeof(RadixType).FullName, ".");
@@ -26,9 +31,10 @@
             foreach (RadixType radixType in radixTypes) {
                 // The lookup key is the member name, such as "Dec"; when the collection lacks it,
                 // GetDescription supplies the text.
+                string memberName = string.Format("{0}", radixType);
+                this.MEMBER_NAMES[radixType] = memberName;
                 this.List[radixType] = new BaseOption<RadixType>
-                    (radixType, true,
-                        this.COLLECTION.Items.ContainsKey(string.Format("{0}", radixType)) ? this.COLLECTION.Items[string.Format("{0}", radixType)] : radixType.GetDescription());
+                    (radixType, true, this.GetOptionText(radixType, memberName));
             }
         }
         internal void LanguageChange() {
@@ -37,15 +43,22 @@
             if (this.COLLECTION.CultureInfo == null || this.COLLECTION.CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID) {
                 this.COLLECTION.ChangeCulture(Thread.CurrentThread.CurrentCulture);
             }
-            foreach (RadixType radixType in System.Enum.GetValues(typeof (RadixType))) {
+            foreach (KeyValuePair<RadixType, string> member in this.MEMBER_NAMES) {
                 // Existing option objects are updated in place rather than replaced, so references
                 // held elsewhere see the new Text.
-                if (this.List.ContainsKey(radixType)) {
-                    this.List[radixType].Text = this.COLLECTION.Items.ContainsKey(string.Format("{0}",radixType))
-                            ? this.COLLECTION.Items[string.Format("{0}", radixType)]
-                            : radixType.GetDescription();
+                BaseOption<RadixType> option;
+                if (this.List.TryGetValue(member.Key, out option)) {
+                    option.Text = this.GetOptionText(member.Key, member.Value);
                 }
             }
         }
+        /// <summary>
+        /// Returns the loaded text for the member name, or the enum description when there is none.
+        /// </summary>
+        private string GetOptionText(RadixType radixType, string memberName) {
+            return this.COLLECTION.Items.ContainsKey(memberName)
+                    ? this.COLLECTION.Items[memberName]
+                    : radixType.GetDescription();
+        }
     }
 }
